When a bullet hits something, the sparkles always spawn exactly at the contact point with the prefab's own fixed rotation. They look right on a floor hit, but on walls and ceilings they spray the wrong way and can sink half into the surface. I'd like an optional per-bullet setting that turns the sparkles to face away from the surface that was hit. A second setting should nudge them a short distance off it. Existing bullets should look exactly as they do now.

On a hit, Update passes only `hit.point` to `InstatiateSparklesAtPosition`. That method instantiates the `sparkles` prefab, switches it on and sets its position to that point. Nothing ever touches the copy's rotation, so it keeps whatever rotation the prefab was saved with. The `RaycastHit2D` already carries `hit.normal`, the direction pointing out of the surface, but it is thrown away. So the effect cannot know whether it struck a floor, a wall or a ceiling. That is the whole gap: the information is in hand at the call site and just needs to travel one call further.

I want two public inspector fields next to the other tuning values such as `length` and `backlength`. The first is a bool to align the sparkles to the surface. The second is a float offset along the normal. Both default to off (false and 0f), so every existing prefab behaves as before. That includes the scene setup that only assigns `sparkles`, `length` and `backlength`.

For the angle I reuse the convention Setup already uses for the bullet: `Mathf.Atan2` of the vector in degrees, applied as `Quaternion.AngleAxis` about `Vector3.forward`. The bullet sprite points along +X. A spark prefab, though, is most naturally authored for the common floor hit, where the normal points up. So I subtract 90 degrees, which makes an upward normal mean "no turn". I also multiply the rotation onto the copy's existing rotation instead of overwriting it. Overwriting would discard any tilt a particle prefab is saved with, and keeping that tilt is what lets current prefabs work unchanged once the option is switched on. The private method gains a normal parameter. Its single caller is the hit branch in Update, so nothing outside the class is affected.

Worked values for the new lines:
- Floor, normal (0, 1): atan2 gives 90, minus 90 is 0, so the prefab rotation is untouched.
- Wall facing left, normal (-1, 0): 180 minus 90 is 90, turning the prefab's up to point left, away from the wall.
- Ceiling, normal (0, -1): -90 minus 90 is -180, flipping it downward.

With an offset of 0.1 on that wall, the sparkles sit at the hit point plus (-0.1, 0) instead of exactly on the contact point. Today all three cases give the prefab rotation at the bare hit point, and with the defaults that stays so. The position is still assigned from a Vector2, so z stays 0 as it does now.

One edge case needs care. When the linecast starts inside a collider, Unity probably reports a degenerate normal, possibly zero. The atan2 of a zero vector is 0, which would silently turn the effect by -90 degrees. So I skip the rotation when the normal equals `Vector2.zero`. The offset is harmless there, since a zero normal adds nothing. A test should check three things: with the defaults, the spawned sparkles keep the prefab rotation and sit exactly at the hit point; with alignment on, a shot into a wall yields a 90-degree Z turn; and the offset moves the spawn point along the normal by the set amount.

@@ -11,6 +11,8 @@
 	private float distanceTravelled;	// The travelled distance
 	private Transform myTransform;		// Local transform cache
 	public float distance = 20f;     	// Max distance of bullet
+	public bool alignSparklesToSurface = false;	// Turn the sparkles to face away from the hit surface
+	public float sparklesSurfaceOffset = 0f;	// Distance to push the sparkles out along the hit normal
 
 	// Setup the speed and direction of the projectile
 	public void Setup( Vector3 _direction, float _speed, float _distance, int _power ) {
@@ -125,7 +127,7 @@
 				}
 				
 				// Instatiate the sparkles
-				InstatiateSparklesAtPosition( hit.point );
+				InstatiateSparklesAtPosition( hit.point, hit.normal );
 				
 				// Destroy yourself
 				Destroy( gameObject );
@@ -153,13 +155,22 @@
 	}
 	
 
-	private void InstatiateSparklesAtPosition( Vector2 hitPosition ) {
+	private void InstatiateSparklesAtPosition( Vector2 hitPosition, Vector2 hitNormal ) {
 		
 		if( sparkles != null ) {
 			// The prefab may be saved inactive, so the copy is switched on before it is placed.
 			GameObject sparks = (GameObject)Instantiate( sparkles );
 			sparks.SetActive(true);
-			sparks.transform.position = hitPosition;
+			// With the default offset of 0 the sparkles sit exactly on the hit point.
+			sparks.transform.position = hitPosition + hitNormal * sparklesSurfaceOffset;
+			
+			// A zero normal (cast starting inside a collider) gives no usable direction.
+			if( alignSparklesToSurface && hitNormal != Vector2.zero ) {
+				// The prefab is authored for a floor hit, where the normal points up, so turn it
+				// about Z by the normal's angle from up and keep the rotation it was saved with.
+				float angle = Mathf.Atan2(hitNormal.y, hitNormal.x)*Mathf.Rad2Deg - 90f;
+				sparks.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward) * sparks.transform.rotation;
+			}
 		}
 	}
 
